The upload configuration carries a pattern and a replacement for rewriting on-premise recording urls, but it cannot apply them, so each consumer must work out how they combine. Let the configuration produce the rewritten url itself, leaving urls unchanged when the rewrite is not fully configured.

OnPremRecordingUrlRegex and OnPremRecordingUrlTransform are two plain string properties, and the comment on the second only says that the config allows a transformation to urls before the raw download. Nothing says that one is the pattern and the other the replacement, and nothing in the configuration combines them. Code that downloads a recording therefore has to decide for itself what a half-filled pair means, and two such places could easily disagree.

I put the rule on the configuration class, because that is where both values live and the operation needs nothing else but the url. A method suits this better than another property, since the result depends on an argument. It also carries no DataMember attribute, so the serialized contract stays as it is and queued tasks are unaffected. Regex.Replace from the standard library fits the names of the two settings and lets the replacement use group references such as $1. The comment on OnPremRecordingUrlTransform should now state its role as the replacement.

Take the url path "/rec/download/42", the pattern "^/rec/" and the replacement "/internal/rec/". Today the configuration just hands back the two strings; with the method it returns "/internal/rec/download/42". With a null pattern, the same path comes back untouched. A path the pattern does not match also comes back untouched, because Regex.Replace leaves such input alone.

The subtle case is the replacement. Null means it was never configured, so the url passes through, but an empty string is a legitimate way to strip the matched text and has to be honoured. An empty pattern would match at every position, so I treat it as not configured. A malformed pattern still throws from Regex.Replace, which I prefer to quietly downloading from the wrong place. Tests should pin down the rewrite, the missing pattern, the null replacement and the empty one. Existing download code probably combines the two settings on its own, and whether it follows the same rules still has to be checked before it moves over.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Talmevel.Data.Public.Models.MeetingIntegrationDiagnosticLogs;
 
 namespace Talmevel.Server.Services
@@ -71,11 +72,26 @@
         public string OnPremRecordingUrlRegex { get; set; }
 
         /// <summary>
-        /// This config allows for on premise Zoom setups to make a transformation to urls prior
-        /// to the raw download actions that streams take.
+        /// Replacement that on premise Zoom setups apply to each match of OnPremRecordingUrlRegex
+        /// in a url, prior to the raw download actions that streams take.
         /// </summary>
         [DataMember]
         public string OnPremRecordingUrlTransform { get; set; }
+
+        /// <summary>
+        /// Applies the on premise transformation to a recording url. The url is returned as is
+        /// when there is no regex or the transform is null. An empty transform removes the
+        /// matched text.
+        /// </summary>
+        public string TransformRecordingUrl(string recordingUrl)
+        {
+            if (string.IsNullOrEmpty(this.OnPremRecordingUrlRegex) || this.OnPremRecordingUrlTransform == null)
+            {
+                return recordingUrl;
+            }
+
+            return Regex.Replace(recordingUrl, this.OnPremRecordingUrlRegex, this.OnPremRecordingUrlTransform);
+        }
     }
 
     /// <summary>
